The pop-up takes separate show, stay and hide times, but only their sum has any effect: it appears at full strength, sits there and vanishes at once. We want the times to mean what they say, so that it fades in over the first, stays solid for the second and fades out over the third. A zero time skips that fade, and the overall duration stays as it is. A new message over a visible pop-up should get its full time and not make the pop-up blink. The pop-up controls its own opacity and is opaque again once hidden.

Show takes three durations and folds them into a single timer interval, and the comment above that line admits as much. The constructor wires the tick straight to Close, so there is exactly one event in the life of a pop-up: the moment it disappears. A caller who passes 500, 3000 and 500 gets a form that is fully drawn from the first instant and gone after 4000 ms. Passing 0, 4000 and 0 looks exactly the same, so two of the three parameters carry no meaning of their own.

There is a second weakness in the same lines. The Windows Forms timer restarts its countdown only when Interval changes to a different value, and Start does nothing on a timer that is already running. If a second message arrives 2000 ms into a 4000 ms display with the same times, the texts are replaced but the old countdown goes on, and the new message is hidden after only 2000 ms. Any staged display needs a defined starting point anyway, so I settle this together with the fades.

The natural way to fade is Form.Opacity, which the base class already offers. Sliding the form up from the corner is the other obvious reading of these times, but it would mean changing Location or Size frame by frame and would disturb where the texts sit. Opacity leaves position, size and painting alone, and Location is still computed from the bottom right corner as it is now.

I want the opacity to be a function of elapsed time, not a value nudged by a fixed step on each tick. Timer messages come late when the interface thread is busy, and counted steps would then stretch the whole display. With a Stopwatch, a late tick simply lands further along the curve, and the end remains tied to the sum of the three times. Keeping the calculation in its own small method also makes the curve easy to reason about apart from the timer.

One timer is enough. While fading it ticks every 30 ms, which is smooth for a small window. During the stay nothing changes, so the tick sets the interval to whatever is left of the stay and sleeps through it in one go. Near the end the interval is capped by the time remaining, so the form does not linger a whole extra frame. If a tick arrives slightly early, the clock notices and the timer just waits out the small remainder.

Take 500, 3000 and 500 again. Today the form is opaque throughout and hides at 4000 ms. With the new calculation the opacity is 0 at the start, 0.5 at 250 ms and 1 at 500 ms; it holds at 1 until 3500 ms, is back to 0.5 at 3750 ms, and the form hides on the first tick at or after 4000 ms. The total is unchanged, and the three parts can now be told apart.

For a repeat call on a visible pop-up, starting again from 0 would make it blink out just as fresh news arrives. So the fade-in begins at whatever opacity the form has at that moment, and at 0 only when it is hidden. With the same times and a second call at 2000 ms, the form stays at 1 and hides about 4000 ms after that call, where today it hides after 2000 ms. If the second call comes halfway through the fade-out, at 0.5, the opacity climbs from there and reaches 0.75 after 250 ms.

Zero durations need care because each fade divides by its own length. The fade-in branch is taken only when elapsed is below the show time, which cannot happen when that time is 0, and the fade-out branch needs a remainder that is still positive and below the hide time. So 0, 3000 and 0 is opaque at once and stays so until it hides. A sum of 0 is rejected by the timer today with an exception, and taking the smaller of the frame length and the sum for the first interval keeps that, before the form is shown.

Close has to leave the form usable. A finished fade-out, or a close in the middle of a fade, would leave the opacity low, and anyone who then calls the plain inherited Show would get a form that is barely there. I therefore put Opacity back to 1 after Hide, in that order so that nothing flashes. The cost is that an opacity set by a caller from outside no longer survives. SPMainForm creates its notifier with the bare constructor; whether anything sets Opacity on it still has to be checked, though I think it unlikely.

Disposal is the less obvious risk. A call through a Form reference probably still reaches the base Close and disposes the form while the timer runs. Today that means one late tick that stops the timer. Setting Opacity on a disposed form can ask for its window handle and throw, so the tick goes straight to Close when IsDisposed is true, and Close leaves the opacity alone in that case.

A test should pin the opacity at the start, midway through each fade, during the stay and at the joins between them, with zero show and hide times as separate cases. It should also check that a second call with identical times runs its full length, and that the form reads as opaque after Close. How the switch between translucent and solid looks on a real desktop is something to judge by eye.

@@ -1,4 +1,6 @@
-// A pop-up that shows a title and a message above a point for a while, then hides.
+// A pop-up that fades in with a title and a message above a point, stays for a while, then fades out.
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +8,14 @@
 {
     public class TaskbarNotifier : Form
     {
+        // Milliseconds between two opacity steps while the pop-up fades.
+        private const int FrameInterval = 30;
+
         private readonly Timer _Timer = new Timer();
+        // Runs from the latest Show with texts; the opacity follows it, not the number of ticks.
+        private readonly Stopwatch _Clock = new Stopwatch();
+        private int _ShowTime, _HideTime, _TotalTime;
+        private double _StartOpacity;
         private Bitmap _Background;
         private Point _ClosePosition;
         private string _Title = "", _Content = "";
@@ -19,9 +28,9 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = SystemColors.Info;
             Size = new Size(320, 130);
-            // Inside the class Close names the new Close below, so a tick stops the timer and
-            // hides the form rather than disposing it, and the same instance can be shown again.
-            _Timer.Tick += (s, e) => Close();
+            // The last tick calls the new Close below, which stops the timer and hides the form
+            // rather than disposing it, so the same instance can be shown again.
+            _Timer.Tick += (s, e) => Advance();
         }
 
         /// <summary>
@@ -48,7 +57,8 @@
             _ClosePosition = position;
         }
 
-        // Shows the texts with the bottom right corner at position for showTime + stayTime + hideTime ms.
+        // Shows the texts with the bottom right corner at position: fades in for showTime ms, stays
+        // opaque for stayTime ms and fades out for hideTime ms. A time of 0 skips that fade.
         public void Show(string title, string content, int showTime, int stayTime, int hideTime, Point position)
         {
             _Title = title ?? "";
@@ -56,12 +66,19 @@
             // Puts the bottom right corner at position: at the 320 by 130 default size, (1920,
             // 1040) gives a Location of (1600, 910).
             Location = new Point(position.X - Width, position.Y - Height);
-            // The three times only add up to one interval, for example 500 + 3000 + 500 gives 4000
-            // ms with the form shown in full throughout.
-            _Timer.Interval = showTime + stayTime + hideTime;
+            int total = showTime + stayTime + hideTime;
+            _Timer.Interval = Math.Min(FrameInterval, total);
+            _ShowTime = showTime;
+            _HideTime = hideTime;
+            _TotalTime = total;
+            // A pop-up still on screen goes on from its present opacity instead of blinking out.
+            _StartOpacity = Visible ? Opacity : 0;
+            Opacity = OpacityAt(0);
             Show();
             // Repaints because the texts may change while the pop-up is already on screen.
             Invalidate();
+            // Restarting the clock gives a text that replaces another one its full time.
+            _Clock.Restart();
             _Timer.Start();
         }
 
@@ -73,6 +90,37 @@
         {
             _Timer.Stop();
             Hide();
+            // A fade may have left the form translucent; a plain Show must find it opaque.
+            if (!IsDisposed)
+            {
+                Opacity = 1;
+            }
+        }
+
+        // Sets the opacity for the present moment and the wait until it has to change again.
+        private void Advance()
+        {
+            long elapsed = _Clock.ElapsedMilliseconds;
+            if (IsDisposed || elapsed >= _TotalTime)
+            {
+                Close();
+                return;
+            }
+            Opacity = OpacityAt(elapsed);
+            // Nothing changes during the stay, so one tick at its end is enough.
+            long stayLeft = _TotalTime - _HideTime - elapsed;
+            bool staying = elapsed >= _ShowTime && stayLeft > 0;
+            _Timer.Interval = (int)(staying ? stayLeft : Math.Min(FrameInterval, _TotalTime - elapsed));
+        }
+
+        private double OpacityAt(long elapsed)
+        {
+            if (elapsed < _ShowTime)
+            {
+                return _StartOpacity + (1 - _StartOpacity) * elapsed / _ShowTime;
+            }
+            long left = _TotalTime - elapsed;
+            return left < _HideTime ? (double)left / _HideTime : 1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
